Integer attributes of an event context can be read as Byte, Int16, Int32 or Int64, so every width has only one signedness. VISA declares many event values, such as interrupt status/ID words, as unsigned. When their top bit is set they come back negative, and each caller has to cast them correctly. A signed 8-bit value has the opposite problem. Please offer GetAttributeSByte, GetAttributeUInt16, GetAttributeUInt32 and GetAttributeUInt64, each taking either a NativeVisaAttribute or a raw int. They should return the same bits in the requested type and throw ObjectDisposedException after disposal. The existing getters must behave as they do now.

The integer getters on this class each call the NativeWrapper method of the same name with EventContextHandle and the attribute key, and return what comes back. The widths are 8, 16, 32 and 64 bits, but each width has one signedness only. The 8-bit getter gives an unsigned byte, while the other three give signed integers. Nothing in the class lets a caller ask for the other interpretation.

That matters more for events than it may seem. The program builds this class for VXI interrupts, VXI signal processor events, PXI interrupts and USB interrupts, among others. In VISA the status/ID values that go with VXI interrupts and signals are unsigned, and a device can set any of their bits. A caller who reads such a value therefore needs an unsigned result, and today the only way to get one is to read a signed integer and cast it.

The cast is easy to get wrong. Take a 16-bit status/ID of 0xFFFE. The Int16 getter gives -2. If the caller stores that in an int, sign extension keeps it at -2, and a later cast to uint gives 4294967294 instead of 65534. A comparison with 0xFFFE then fails, although the device sent exactly those bits. If the calling code is built with overflow checking, the cast to an unsigned type throws OverflowException instead.

The fault also hides well. A status/ID of 0x1234 reads as 4660 in both interpretations, so code that has only met small values looks correct. It goes wrong on the first value with the top bit set. I would rather settle the interpretation once, next to the read, than rely on each event handler to remember it.

So I want four more getters: GetAttributeSByte, GetAttributeUInt16, GetAttributeUInt32 and GetAttributeUInt64. With them, each width can be read in both signednesses. For 0xFFFE, GetAttributeUInt16 returns 65534, and for 0x1234 it returns 4660. For the 32-bit pattern 0x80000000, the Int32 getter gives -2147483648 and GetAttributeUInt32 gives 2147483648.

The signed byte is the mirror image of the same gap. The byte getter returns 254 for the pattern 0xFE, and a caller who knows the attribute is a signed 8-bit quantity wants -2. It is probably needed less often than the unsigned getters. Leaving it out would still keep one width with a single interpretation, and it costs very little to include.

I considered changing the existing getters to return unsigned types, but that would break every caller that relies on the signed result, and some attributes really are signed. I also considered widening, so that a 16-bit value would come back as a non-negative int. That would hide the real width of the attribute and would have no good answer for 64 bits. Separate names that follow the existing pattern leave the current contract alone and make the choice explicit at the call site.

Each new int overload calls the existing int overload of the same width and converts its result. The alternative is to call CheckDisposed and NativeWrapper again in each new method. That would repeat the handle access in four more places without giving anything in return. By forwarding, the new getters run the same disposal check before the same native call, so a disposed object throws ObjectDisposedException from them too, with the same runtime type name.

The conversion has to be wrapped in unchecked. The two types on each side have the same width, so the cast only reinterprets bits and loses none of them. In a build with overflow checking turned on, however, a plain cast of -2 to UInt16 would throw, and that is precisely the value these getters exist for. Writing unchecked makes the result independent of the project settings and tells the reader that the wraparound is intended.

I keep the two-overload shape. The enum overload casts NativeVisaAttribute to int and forwards, and the int overload does the work, so raw keys that the enum does not name remain usable. The new names add no overloads to the existing ones, so no current call can bind differently. Exposing unsigned types publicly is nothing new here either, because EventContextHandle is already a uint.

There is a limit I accept. These methods do not check that the attribute really has the requested width. Asking for a UInt16 on a 32-bit attribute is as wrong as asking for an Int16 on it today, and the outcome is whatever the native read does. Picking the right width from the VISA definition stays the caller's job. The new methods only settle the sign. They are also members of this class and not of INativeVisaEventArgs, so code that holds only the interface has to use the concrete type to reach them.

Several comments stop being true and have to follow. The file header says that only the int overload checks disposal and touches the handle, which no longer describes the new int overloads. The comment in CheckDisposed says it is called at the start of every int-keyed getter, but the new ones reach it through another getter. The byte getter's comment lists the types that repeat the pairing, and the Int64 comment says that nothing is converted in this class. If I left them, the next reader would look for a direct check that is not there.

A test should pin down the values at the sign boundary for each width. For 16 bits that means 0x0000, 0x7FFF, 0x8000 and 0xFFFF, giving 0, 32767, 32768 and 65535 from GetAttributeUInt16, while the Int16 getter still gives 0, 32767, -32768 and -1. For the signed byte, 0x7F and 0x80 should give 127 and -128. For 64 bits, all bits set should give the maximum UInt64 value, where the Int64 getter gives -1.

The tests should also confirm that the enum and int overloads agree for the same key, and that all four getters throw ObjectDisposedException once the object is disposed. NativeWrapper is called statically, so these tests probably need a real event context or a substitute native library, and that still has to be checked. The conversion itself is simple enough that a small set of boundary values covers it.

@@ -2,10 +2,12 @@
  * Carries one native VISA event to callers by pairing the Ivi.Visa event data with the uint
  * context handle the native layer gave that event, and lets callers read typed attributes of that
  * context through NativeWrapper. Each typed getter has an enum overload that casts
- * NativeVisaAttribute to int and forwards to the int overload. Only the int overload checks
- * disposal and touches the handle. Dispose closes the context handle once, under a lock. After
- * that every attribute read throws ObjectDisposedException, while EventArgs and EventContextHandle
- * can still be read.
+ * NativeVisaAttribute to int and forwards to the int overload. The int overloads for Byte, Int16,
+ * Int32, Int64, Boolean and string check disposal and touch the handle. The int overloads for
+ * SByte, UInt16, UInt32 and UInt64 call the getter of the same width and reinterpret its bits, so
+ * every integer width can be read both signed and unsigned. Dispose closes the context handle
+ * once, under a lock. After that every attribute read throws ObjectDisposedException, while
+ * EventArgs and EventContextHandle can still be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,9 +103,10 @@
         /// </summary>
         internal void CheckDisposed()
         {
-            // Called at the start of every int-keyed attribute getter. A disposed instance fails
-            // with ObjectDisposedException carrying the runtime type name, so a derived class
-            // reports its own name.
+            // Called at the start of every int-keyed attribute getter that reads the handle. The
+            // SByte and unsigned getters reach it through the getter of the same width. A disposed
+            // instance fails with ObjectDisposedException carrying the runtime type name, so a
+            // derived class reports its own name.
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(GetType().FullName);
@@ -153,8 +156,8 @@
         public byte GetAttributeByte(NativeVisaAttribute attribute)
         {
             // The enum overloads do no checking of their own. The cast value goes to the int
-            // overload, which does the disposal check, and the same pairing repeats for Int16,
-            // Int32, Int64, Boolean and string.
+            // overload, which leads to the disposal check, and the same pairing repeats for SByte,
+            // Int16, UInt16, Int32, UInt32, Int64, UInt64, Boolean and string.
             return GetAttributeByte((int)attribute);
         }
 
@@ -173,6 +176,31 @@
         }
 
         /// <summary>
+        /// Returns the value of the attribute for the event callback context as a signed
+        /// 8-bit integer.
+        /// </summary>
+        /// <param name="attribute">Specifies the attribute for which the state is requested.</param>
+        /// <returns>Returns the state of the attribute, in the range -128 to 127.</returns>
+        public SByte GetAttributeSByte(NativeVisaAttribute attribute)
+        {
+            return GetAttributeSByte((int)attribute);
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute for the event callback context as a signed
+        /// 8-bit integer.
+        /// </summary>
+        /// <param name="attribute">Specifies the attribute for which the state is requested.</param>
+        /// <returns>Returns the state of the attribute, in the range -128 to 127.</returns>
+        public SByte GetAttributeSByte(int attribute)
+        {
+            // The byte getter checks disposal and reads the handle. Only the interpretation of
+            // the eight bits differs here, so 0xFE is -2 instead of 254. The cast is unchecked
+            // because wrapping around is the intended result, whatever the build settings are.
+            return unchecked((SByte)GetAttributeByte(attribute));
+        }
+
+        /// <summary>
         /// Returns the value of the attribute for the event callback context.
         /// </summary>
         /// <param name="attribute">Specifies the attribute for which the state is requested.</param>
@@ -196,6 +224,31 @@
         }
 
         /// <summary>
+        /// Returns the value of the attribute for the event callback context as an unsigned
+        /// 16-bit integer.
+        /// </summary>
+        /// <param name="attribute">Specifies the attribute for which the state is requested.</param>
+        /// <returns>Returns the state of the attribute, in the range 0 to 65535.</returns>
+        public UInt16 GetAttributeUInt16(NativeVisaAttribute attribute)
+        {
+            return GetAttributeUInt16((int)attribute);
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute for the event callback context as an unsigned
+        /// 16-bit integer.
+        /// </summary>
+        /// <param name="attribute">Specifies the attribute for which the state is requested.</param>
+        /// <returns>Returns the state of the attribute, in the range 0 to 65535.</returns>
+        public UInt16 GetAttributeUInt16(int attribute)
+        {
+            // Suits values that VISA declares unsigned, such as a 16-bit status/ID. A value with
+            // the top bit set stays positive, so 0xFFFE is 65534 instead of -2. The Int16 getter
+            // does the disposal check and the native read.
+            return unchecked((UInt16)GetAttributeInt16(attribute));
+        }
+
+        /// <summary>
         /// Returns the value of the attribute for the event callback context.
         /// </summary>
         /// <param name="attribute">Specifies the attribute for which the state is requested.</param>
@@ -215,6 +268,30 @@
             CheckDisposed();
             return NativeWrapper.GetAttributeInt32(EventContextHandle, attribute);
         }
+
+        /// <summary>
+        /// Returns the value of the attribute for the event callback context as an unsigned
+        /// 32-bit integer.
+        /// </summary>
+        /// <param name="attribute">Specifies the attribute for which the state is requested.</param>
+        /// <returns>Returns the state of the attribute, in the range 0 to 4294967295.</returns>
+        public UInt32 GetAttributeUInt32(NativeVisaAttribute attribute)
+        {
+            return GetAttributeUInt32((int)attribute);
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute for the event callback context as an unsigned
+        /// 32-bit integer.
+        /// </summary>
+        /// <param name="attribute">Specifies the attribute for which the state is requested.</param>
+        /// <returns>Returns the state of the attribute, in the range 0 to 4294967295.</returns>
+        public UInt32 GetAttributeUInt32(int attribute)
+        {
+            // Same bits as the Int32 getter, which does the disposal check and the native read.
+            // 0x80000000 is 2147483648 here instead of -2147483648.
+            return unchecked((UInt32)GetAttributeInt32(attribute));
+        }
       
         /// <summary>
         /// Returns the value of the attribute for the event callback context.
@@ -234,9 +311,33 @@
         public Int64 GetAttributeInt64(int attribute)
         {
             CheckDisposed();
-            // The int64 value is read in one native call on the context handle. Nothing is
-            // converted or cached in this class.
+            // The int64 value is read in one native call on the context handle and returned as
+            // it came. GetAttributeUInt64 reinterprets it, and nothing is cached in this class.
             return NativeWrapper.GetAttributeInt64(EventContextHandle, attribute);
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute for the event callback context as an unsigned
+        /// 64-bit integer.
+        /// </summary>
+        /// <param name="attribute">Specifies the attribute for which the state is requested.</param>
+        /// <returns>Returns the state of the attribute, which is never negative.</returns>
+        public UInt64 GetAttributeUInt64(NativeVisaAttribute attribute)
+        {
+            return GetAttributeUInt64((int)attribute);
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute for the event callback context as an unsigned
+        /// 64-bit integer.
+        /// </summary>
+        /// <param name="attribute">Specifies the attribute for which the state is requested.</param>
+        /// <returns>Returns the state of the attribute, which is never negative.</returns>
+        public UInt64 GetAttributeUInt64(int attribute)
+        {
+            // Same bits as the Int64 getter, which does the disposal check and the native read.
+            // With all bits set the result is UInt64.MaxValue instead of -1.
+            return unchecked((UInt64)GetAttributeInt64(attribute));
         }
       
         /// <summary>
